When both horizontal movement keys are held, the Kolhid character always goes right. J is read before G, and an input of equal strength never replaces the first one, so the result depends on code order rather than on the player. Holding J and then pressing G does nothing. Holding G and then pressing J turns the character around.

Wanted: while both keys are held, the key pressed most recently decides the direction. Releasing it returns to the key still held. If both go down at the same moment, or nothing about their order is known, the two cancel to no horizontal movement.

Today the horizontal axis is built from two independent checks in UpdateKeyb. If J is held, SetState(Action.MoveX, 1.0f) runs. Then, if G is held, SetState(Action.MoveX, -1.0f) runs. SetState only writes when the new value has a strictly larger magnitude than the one already stored (Mathf.Abs(value) > Mathf.Abs(m_states[...])). So the -1 from G can never replace the 1 from J. The doc comment on SetState even states this: with both J and G held, MoveX stays 1. The rule itself makes sense for merging a weak and a strong input. For two opposite directions of the same axis it just means the key checked first wins.

Take the two orders a player can actually produce. In the first, J is held and G is pressed on top of it. Before and after the press MoveX is 1, so the second key has no effect at all. In the second, G is held and J is pressed on top. MoveX goes from -1 to 1, because J is checked first and wins. The same physical gesture gives different results depending only on which key it involves. That asymmetry is the bug, not the merging rule.

I do not want to change SetState itself. KolhidController derives from this class and calls SetState(Action.MoveX, 1.0f) and SetState(Action.LimperingUp, true) from its own Tick. The "larger magnitude wins" contract is what it relies on when several sources write into one tick. Turning axes into an add-and-clamp scheme would fix the keyboard case. It would also change what any AI path gets whenever two non-opposite partial values meet, for example 0.5 and 0.3 giving 0.8 instead of 0.5. The cleaner place to resolve the conflict is before SetState is called: read G and J together and hand SetState a single value for the axis.

I also consider simply cancelling, so that both keys held give 0. That is symmetric and needs no state. But it makes the second key act as a brake rather than a turn, which is rarely what a player means by pressing the opposite direction. "Last pressed wins" matches the intent better. It needs one piece of memory that survives between ticks, because ResetStates wipes m_states at the start of every Tick. So I add a field, m_lastMoveX, holding -1, 0 or 1, outside the cleared table. A comment will say why it lives there.

The resolution goes into a small static helper that takes the negative key, the positive key and the remembered direction by ref. If exactly one key is held, the result is that key's direction, and it is also stored as the remembered one. If neither is held, the remembered direction becomes 0 and the result is 0. If both are held, the helper looks at GetKeyDown for each. If only the positive key went down this frame, the remembered direction becomes 1. If only the negative key did, it becomes -1. Otherwise it stays as it was. The result is then whatever is remembered. UpdateKeyb replaces the two J/G checks with one SetState(Action.MoveX, ...) call on this helper. The Y check for MoveY stays as it is, since it has no opposing key.

Running the first example again under the new code: J alone gives 1 and remembers 1. On the frame G goes down with J still held, both are held and only G is down, so the remembered value becomes -1 and MoveX is -1. It stays -1 on later frames while both are held. When G is released only J is held, so MoveX is 1 again. The second example mirrors this exactly. G alone gives -1. J going down makes it 1. Releasing J brings back -1. Both orders now behave the same way.

Pressing both keys on the same frame is the edge case that decides whether any bias remains. On the previous tick neither key was held, so the remembered value was set to 0. On this tick both are held and both are down, so neither branch fires and the result is 0. The two keys cancel instead of silently favouring right. The result stays 0 until one key is released or pressed again.

The other edge case is input that is skipped. Tick clears the table and returns early while the character is enabled or dead, so UpdateKeyb does not run then. Key presses during that time are never seen. If the player ends up holding both keys when input resumes, an old remembered direction would be a guess. So the early-return branch also resets m_lastMoveX to 0, and the comment above ResetStates says so. After a resume with both keys down, MoveX is 0 until the player releases or presses one of them. That is the same outcome as the simultaneous-press case and avoids acting on stale memory.

The helper relies on GetKeyDown, so it assumes Tick runs once per rendered frame. The file already depends on that for Attack1, Special and the three combo actions, which are read with GetKeyDown. If Tick were ever driven from a fixed step, a missed key-down would only mean the older key keeps the direction while both are held. That degrades to roughly today's behaviour rather than to anything worse. The helper never returns a value outside -1, 0 and 1, so SetState's magnitude rule and every reader of StateMoveX see the same range as before.

Two comments become false and must change. The SetState summary currently uses J and G as its example of a weaker value losing. It should describe the rule in general, including that of two equal magnitudes the first one set stays. It should also say that opposing movement keys are resolved before they reach SetState. The header comment should mention that holding both horizontal keys follows the most recent press. Nothing else in the public surface changes. Action, GetActionByName, State and the StateX helpers keep their signatures, and KolhidController's overrides of Init, DeInit and Tick still compile as they are.

A test should pin down a few cases. J then G gives -1 while both are held and 1 after G is released. G then J gives 1 while both are held and -1 after J is released. Both pressed on the same frame give 0. Both held on the first tick after the character stops being enabled give 0. A single key still gives plain ±1, and no key gives 0.

@@ -2,7 +2,8 @@
  * Per-frame input table for the Kolhid character. Each Tick clears every action value and then,
  * unless the character is enabled or dead, fills the values from the keyboard. Other code reads
  * the values through State and the StateX helpers, and an action can be looked up by its enum
- * name.
+ * name. While both horizontal movement keys are held, MoveX follows the one pressed most recently
+ * instead of whichever key happens to be read first.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,9 @@
 
   CharacterKolhid m_character;
   float[] m_states = new float[(int)Action.Number];
+  // Horizontal direction last chosen from the keyboard (-1, 0 or 1). It decides MoveX while both
+  // G and J are held and, unlike m_states, is kept from one tick to the next.
+  float m_lastMoveX = 0.0f;
 
   public virtual void DeInit()
   {
@@ -75,8 +79,9 @@
   }
   /// <summary>
   /// Keeps whichever value has the larger magnitude this tick, so a weaker or zero input never
-  /// overwrites a stronger one. With both J and G held, MoveX stays 1 because -1 is not larger in
-  /// magnitude. A false bool therefore never clears a true one.
+  /// overwrites a stronger one, and of two values with the same magnitude the first one set stays.
+  /// Opposing movement keys are therefore resolved into one value before they are passed here.
+  /// A false bool therefore never clears a true one.
   /// </summary>
   public void SetState(Action action, float value)
   {
@@ -106,14 +111,52 @@
   public virtual void Tick()
   {
     // Values are cleared before the early return, so a skipped tick leaves every action at zero.
+    // The remembered horizontal direction is dropped as well: key presses made while input is
+    // skipped are never seen, so it could be stale once the keyboard is read again.
     ResetStates();
 
     if (GetCharacter().IsEnabled() || GetCharacter().GetHealth().IsDead())
     {
+      m_lastMoveX = 0.0f;
       return;
     }
 
     UpdateKeyb();
+  }
+
+  /// <summary>
+  /// Reads two opposing keys as one axis value of -1, 0 or 1. A single held key gives its own
+  /// direction. While both are held, the key that went down most recently decides, so pressing
+  /// the second key turns around and releasing it returns to the first one. If both went down on
+  /// the same frame, or their order is unknown, they cancel out to 0. The chosen direction is kept
+  /// in 'last' between ticks.
+  /// </summary>
+  static float ReadKeyAxis(KeyCode negative, KeyCode positive, ref float last)
+  {
+    bool negativeHeld = Input.GetKey(negative);
+    bool positiveHeld = Input.GetKey(positive);
+
+    if (negativeHeld && positiveHeld)
+    {
+      bool negativeDown = Input.GetKeyDown(negative);
+      bool positiveDown = Input.GetKeyDown(positive);
+
+      if (positiveDown && !negativeDown)
+        last = 1.0f;
+      else if (negativeDown && !positiveDown)
+        last = -1.0f;
+
+      return last;
+    }
+
+    if (positiveHeld)
+      last = 1.0f;
+    else if (negativeHeld)
+      last = -1.0f;
+    else
+      last = 0.0f;
+
+    return last;
   }
 
   void UpdateKeyb()
@@ -121,11 +164,9 @@
     if (Input.GetKey(KeyCode.Y))
       SetState(Action.MoveY, 1.0f);
 
-    if (Input.GetKey(KeyCode.J))
-      SetState(Action.MoveX, 1.0f);
-
-    if (Input.GetKey(KeyCode.G))
-      SetState(Action.MoveX, -1.0f);
+    // G and J are the two directions of one axis and are read together, so holding both does not
+    // depend on which of them is checked first.
+    SetState(Action.MoveX, ReadKeyAxis(KeyCode.G, KeyCode.J, ref m_lastMoveX));
 
     SetState(Action.Frenzy, Input.GetKey(KeyCode.T));
 
